A device-type target can only be created from a model value. Code that holds just the model's name, as the target itself reports it, has to work out the matching model on its own.

Let callers create a target from that name, and let them check beforehand whether a name identifies a model. Only supported models count. An unknown, empty or ambiguous name must be refused, never resolved to a guess. A target made this way must report the name it was given.

Anything watching the reported model name should also be told when the model changes, which does not happen today.

The only public way to build this target today is from a `Device.DeviceModel`. The class already translates a model into text: the `DeviceModel` setter fills `_modelName` from `GetDefaultDeviceName`. Nothing goes in the other direction. `Devices` is a dictionary keyed by model, so a caller who starts from a name has to walk it by hand and decide alone what to do when nothing fits, or when two entries fit.

There is a smaller gap on the same subject. When the model changes, the setter replaces `_modelName` and then announces `DeviceModel` and `Name`, but not `ModelString`. Anything bound to the plain model name keeps showing the old text after the model has moved on. If the name becomes a proper way to identify a target, it should be announced like the other two properties.

I want a constructor that takes the name and a static lookup that answers without throwing. The constructor suits code that expects the name to be valid, and the lookup suits code handling text that may be wrong. The constructor relies on the lookup, so both follow the same rule. I considered making `ModelString` settable instead, but a property that throws on an unknown name is awkward under data binding, and nothing here needs it.

The main choice is which text to compare against. The values in `Devices` look like the obvious candidates, but a target takes its name from `GetDefaultDeviceName`, and whether the two sources always agree still has to be checked. So I take the candidates from `Devices.Keys`, which keeps the search to supported models, and compare each candidate's default name. What a target reports can then be passed back and give the same model, provided that model is supported, its name is unique and the target was not built from the default model value, which leaves `_modelName` null. The comparison is ordinal and exact, because a looser one would make collisions more likely.

Collisions deserve care, since two models could plausibly carry one label. Returning the first match would depend on dictionary order and could silently aim a workflow at the wrong loggers. The lookup therefore keeps going after a match, and on a second one it resets the result and returns false. Null and empty names return false before the loop, so they can never match a model whose own name happens to be missing. In all these cases the constructor throws an `ArgumentException` naming its `modelName` parameter.

One trap sits in the `DeviceModel` setter: it does nothing when the new value equals the current one. A fresh instance starts with the default model value, so if the name resolves to that value, the setter never fills in `_modelName` and the target would report null. The constructor stores the name itself before assigning the model. That is safe because the match is exact, so for any other model the setter writes the same text again. I leave the setter's own check alone, since altering it would affect targets built from a model value, which this need does not call for.

Suppose the supported models are A, B and C, with default names "Logger A", "Logger B" and "Logger B". Today a string cannot be passed to the constructor at all. With the lookup, "Logger A" gives true and model A, and the constructor yields a target whose `ModelString` is "Logger A". "Logger B" gives false because two models share it, and "logger a" gives false because of its case. Moving a target from A to B raises two notifications now, and will raise a third for `ModelString` after them.

Existing callers are unaffected: the workflow target view model builds its target from the dialog's model, and that constructor stays as it is. Tests should pin the round trip from name to target and back, including a model that holds the default value. They should also cover refusal of null, empty, unknown and shared names, and the three notifications on a model change.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Creates a target for every datalogger of the supported model with the given name.
+        /// </summary>
+        /// <param name="modelName">The model name, written as ModelString reports it.</param>
+        public DeviceTypeWorkFlowTarget(string modelName)
+        {
+            Device.DeviceModel namedModel;
+            if (!DeviceTypeWorkFlowTarget.TryGetModelByName(modelName, out namedModel))
+                throw new ArgumentException("The name does not identify a single supported device model.", "modelName");
+
+            // The DeviceModel setter does nothing if the model is the default value, so store the name here.
+            this._modelName = modelName;
+            this.DeviceModel = namedModel;
+        }
+
+        /// <summary>
         /// Protected constructor to handle deserializing.
         /// </summary>
         /// <param name="info">The SerializationInfo to populate with data.</param>
@@ -57,6 +72,7 @@
         public static Dictionary<Device.DeviceModel, string> Devices { get; private set; }
 
         private const string DeviceModelPropertyString = "DeviceModel";
+        private const string ModelStringPropertyString = "ModelString";
 
         private string _modelName;
         private Device.DeviceModel _DeviceModel;
@@ -97,11 +113,43 @@
 
                 this.OnPropertyChanged(DeviceModelPropertyString);
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged(ModelStringPropertyString);
             }
         }
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Finds the supported device model with the given name.
+        /// </summary>
+        /// <param name="modelName">The model name, written as ModelString reports it.</param>
+        /// <param name="model">The model found, or the default value if the result is false.</param>
+        /// <returns>True if exactly one supported model has the given name.</returns>
+        public static bool TryGetModelByName(string modelName, out Device.DeviceModel model)
+        {
+            model = default(Device.DeviceModel);
+            if (string.IsNullOrEmpty(modelName))
+                return false;
+
+            bool found = false;
+            foreach (Device.DeviceModel candidate in DeviceTypeWorkFlowTarget.Devices.Keys)
+            {
+                if (LORRIRIA.PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(candidate) != modelName)
+                    continue;
+
+                if (found)
+                {
+                    // More than one model has this name, so it does not identify any of them.
+                    model = default(Device.DeviceModel);
+                    return false;
+                }
+
+                model = candidate;
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Returns if the given device matches the WorkflowTarget.
         /// </summary>
